Clips can only slide a UI element straight up, down, left or right. An element that should arrive from or leave through a corner of the canvas cannot be set up with a single clip, because only one axis of its position ever moves off screen. Add the four diagonal directions as choices for a clip, working for both In and Out transitions, with the element fully clear of the canvas on both axes at its off-screen end. Clips already saved with a straight direction must keep their direction and move exactly as they do now.

The direction a clip can take is one of four values, Up, Down, Left and Right, and each of them resolves to exactly one canvas edge. The position calculation starts from `_initialPosition`, asks for that edge, and then a switch overwrites either `position.y` or `position.x`. Whatever the author picks, one coordinate of the off-screen point is always the element's own resting coordinate.

That is fine for a panel that slides in from a side, but it rules out anything that should come from a corner. No combination of the present settings gives a point displaced on both axes. A second clip on the same element is probably no way round it either, since each instance computes a full position of its own from the initial one. The gap is in the vocabulary of directions and in the single-edge result, so that is where I want to extend it.

The first decision is how to represent a corner. I could add four corner members to the private `Edge` enum and give the switch four more cases. That would repeat each of the existing formulas twice more, once per corner that touches the edge, and the vertical ones are delicate: they combine the rect height with `rect.yMin` or `rect.yMax`. Having three copies of each to keep in step is a poor trade for a small option.

Instead I make `Edge` a flags enum with the values 1, 2, 4 and 8, so a corner is simply a vertical edge combined with a horizontal one. The enum is private to the class, so nothing outside can depend on its old numbering. `System` must be in scope for the attribute, and it is, because the documentation and the throw in this class already use `Exception` from it.

With flags, the position calculation splits naturally by axis. One pair of conditions handles Bottom or Top and writes `position.y`; a second, independent pair handles Right or Left and writes `position.x`. Each formula still appears once, with the same operands as before. A straight direction satisfies only one of the two pairs, so the other coordinate keeps its initial value, and a diagonal satisfies both.

The public `Direction` enum needs more care than the private one. The tween data is held as a field by the playable asset, so saved timelines probably store the direction as its underlying integer. Up, Down, Left and Right are 0 to 3 today. I append UpLeft, UpRight, DownLeft and DownRight after them, which gives 4 to 7, and I leave a comment saying that new values belong at the end. Grouping the diagonals beside their straight neighbours would read nicely but would silently turn old clips.

The mapping from direction to edge depends on the transition type. For In, the edge is the one the element comes from, opposite the direction of travel; for Out, it is the one it heads toward. The diagonals follow the same rule on each axis separately. UpRight with In therefore means Bottom combined with Left, while UpRight with Out means Top combined with Right. The direction always names the motion the viewer sees, as it already does for Up.

There is a trap in those two mappings: both end in a discard arm that catches Right. If I only extended the enum, a diagonal would compile without complaint and fall into that arm, so an In clip set to UpLeft would enter from the left edge and travel right. Every new value therefore needs an explicit arm in both expressions, ahead of the discard. I leave Right on the discard, so its result stays Left for In and Right for Out.

Take a canvas whose world corners run from (0, 0) to (1920, 1080), and an element 200 wide and 100 high with a centred pivot, so `yMin` is -50 and `yMax` is 50, resting at (300, 200). An In clip set to Up gives Bottom, and y becomes 0 - (100 + 50), or -150, for an off-screen point of (300, -150). Under the new conditions the same clip yields the same point, because only the Bottom flag is set.

Now the same element with UpRight. For In, the flags are Bottom and Left, so y is -150 as above and x is 0 - 200, giving (-200, -150): below and to the left of the canvas. For Out, the flags are Top and Right, so y is 1080 + (100 + 50), or 1230, and x is 1920 + 200, giving (2120, 1230). At present neither point can be reached, since one coordinate would stay at 300 or at 200.

Both axes get the full off-screen distance, although clearing just one of them would already hide the element. I considered shortening one so that the path follows an exact 45 degree line, but that would bring in a choice about which axis wins and would depend on the canvas shape. Using the full distance on each axis keeps the point truly beyond the corner. The consequence is that the angle of travel depends on where the element rests, which seems right for motion toward a corner.

The calculation keeps its existing assumptions. World corners are still written into an anchored position, so a diagonal relies on those spaces lining up on both axes where a straight direction relies on it for one. I do not try to convert between spaces here, because that would shift the result for clips that exist today. The method also still returns one `Vector2`, so the code that consumes it should need no change; a tween of the anchored position probably moves both components together.

A few comments stop being true and have to follow the code. The remark that only one axis changes is wrong for diagonals, and so is the description of a single edge being entered or left. I also give `GetCalculatedEdge` a plural name, since its result may now hold two edges. It is private, and the position calculation is where its result is used.

A test should pin the numbers above: the four straight directions for both transition types against the present formulas, then each diagonal against the pair of straight results it combines. It should also assert that Up, Down, Left and Right keep the values 0 to 3, because that is what saved clips probably rest on. UpLeft with In deserves its own check, expecting the bottom right corner, since a missing arm would quietly send it to the left edge.

@@ -21,14 +21,25 @@
         Up,
         Down,
         Left,
-        Right
-    }
+        Right,
+        // Clips are serialized with the numeric value, so new directions are only ever added at
+        // the end.
+        UpLeft,
+        UpRight,
+        DownLeft,
+        DownRight
+    }
+    /// <summary>
+    /// Edges of the canvas. A vertical and a horizontal edge can be combined to name the corner
+    /// between them.
+    /// </summary>
+    [Flags]
     private enum Edge
     {
-        Top,
-        Bottom,
-        Left,
-        Right
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8
     }
     public enum TransitionType
     {
@@ -86,7 +97,8 @@
     private static UnityEngine.Vector3[] _tempWorldCorners = new UnityEngine.Vector3[4];
 
     /// <summary>
-    /// Calculates the position of the element off edge screen
+    /// Calculates the position of the element off edge screen. For a diagonal direction the
+    /// position is past the corner, so it is off screen on both axes.
     /// </summary>
     /// <param name="rt">Target we're tweening</param>
     /// <returns>New screen position</returns>
@@ -108,46 +120,51 @@
         // relies on those spaces lining up.
         parentTransform.GetWorldCorners(_tempWorldCorners);
         var position = _initialPosition;
-        // The edge is decided before the switch, and only one axis changes; the other keeps the
-        // initial value.
-        var edge = GetCalculatedEdge();
+        // A straight direction gives one edge, so only one axis changes and the other keeps the
+        // initial value. A diagonal gives two edges and changes both axes.
+        var edges = GetCalculatedEdges();
 
         /*  We make sure the target is off screen so it won't crash with the element outside of the scroll rect 
          *   (or anything with a mask near it)
             We aren't taking in account for an object switching to an opposing spot like the one in the right
             as it's not a scase we currently need   */
         
-        switch (edge)
-        {
-            case Edge.Bottom:
-                // The element is pushed a full rect height plus the pivot offset past the canvas
-                // bottom, so no part of it stays visible.
-                position.y = _tempWorldCorners[0].y - (rt.rect.height - rt.rect.yMin);
-                break;
-            case Edge.Top:
-                position.y = _tempWorldCorners[1].y + (rt.rect.height + rt.rect.yMax);
-                break;
-            case Edge.Right:
-                position.x = _tempWorldCorners[2].x + rt.rect.width;
-                break;
-            case Edge.Left:
-                position.x = _tempWorldCorners[0].x - rt.rect.width;
-                break;
+        // Vertical axis
+        if ((edges & Edge.Bottom) != 0)
+        {
+            // The element is pushed a full rect height plus the pivot offset past the canvas
+            // bottom, so no part of it stays visible.
+            position.y = _tempWorldCorners[0].y - (rt.rect.height - rt.rect.yMin);
+        }
+        else if ((edges & Edge.Top) != 0)
+        {
+            position.y = _tempWorldCorners[1].y + (rt.rect.height + rt.rect.yMax);
+        }
+
+        // Horizontal axis, independent of the vertical one so that a corner sets both
+        if ((edges & Edge.Right) != 0)
+        {
+            position.x = _tempWorldCorners[2].x + rt.rect.width;
+        }
+        else if ((edges & Edge.Left) != 0)
+        {
+            position.x = _tempWorldCorners[0].x - rt.rect.width;
         }
         
         return position; 
     }
     
     /// <summary>
-    /// Calculates edge the target will enter or leave
+    /// Calculates the edges the target will enter or leave: one for a straight direction, two for a diagonal
     /// </summary>
     /// <returns>Off screen spot's name help: Top + TransitionType.In = We start at the top and go to _initialPosition.
     /// Top + TransitionType.Out = _initialPosition and go up.
+    /// Top | Left + TransitionType.In = We start past the top left corner and go to _initialPosition.
     /// </returns>
-    private Edge GetCalculatedEdge()
+    private Edge GetCalculatedEdges()
     {
         // In names the edge the element enters from, which is opposite the direction of travel;
-        // Out names the edge it leaves toward.
+        // Out names the edge it leaves toward. Diagonals apply the same rule to each axis.
         if (PlayableTweenData.Type == TransitionType.In)
         {
             return PlayableTweenData.Direction switch
@@ -155,6 +172,10 @@
                 Direction.Up => Edge.Bottom,
                 Direction.Down => Edge.Top,
                 Direction.Left => Edge.Right,
+                Direction.UpLeft => Edge.Bottom | Edge.Right,
+                Direction.UpRight => Edge.Bottom | Edge.Left,
+                Direction.DownLeft => Edge.Top | Edge.Right,
+                Direction.DownRight => Edge.Top | Edge.Left,
                 _ => Edge.Left
             };
         }
@@ -164,6 +185,10 @@
             Direction.Up => Edge.Top,
             Direction.Down => Edge.Bottom,
             Direction.Left => Edge.Left,
+            Direction.UpLeft => Edge.Top | Edge.Left,
+            Direction.UpRight => Edge.Top | Edge.Right,
+            Direction.DownLeft => Edge.Bottom | Edge.Left,
+            Direction.DownRight => Edge.Bottom | Edge.Right,
             _ => Edge.Right
         };
     }
